A floor record carries its elevation, but a list of floors has no natural order: a plain sort fails, and each place that wants floors from bottom to top has to supply its own comparison. Floors should sort by themselves from lowest to highest, and floors at the same elevation should always come out in the same predictable order, by their number. Copying floors must behave as it does today.

Floor is declared with only Basis and IDLCopy<Floor>, so what it offers is copying, and its copy constructor carries Z across along with the descriptive values. Z is the one value that says where a floor sits relative to another, yet the type does nothing with it beyond setting and copying it. The default comparer has no rule for two Floor objects, so calling Sort() on a List<Floor> with two or more entries throws InvalidOperationException. Anyone who wants bottom-to-top order must write the comparison by hand, and each such copy can settle ties differently or not at all.

I want the ordering to live on Floor itself, through the standard IComparable<Floor> interface. Sort(), Array.Sort and the LINQ ordering and maximum calls then pick it up without a new type to learn. A separate comparer class would also work, but every caller would have to know about it, and elevation is the obvious order for a floor. Putting the ordering on Basis would be wrong, since Z belongs to Floor and the other records built on Basis have no elevation.

Ties need a decision. List<T>.Sort is not stable, so two floors at one elevation could come out in either order if I compared Z alone. I fall back to ID, which makes the result repeatable. I compare Z exactly and do not add a tolerance: with a tolerance, A can match B and B can match C while A and C differ, and a sort cannot rely on such a rule. Double.CompareTo also gives NaN a fixed place below every number, so a floor with a bad elevation goes to the front and does not upset the sort. A null argument sorts before any real floor, which is the usual convention for this interface.

Take three floors: ID 3 at Z 8.4, ID 7 at Z 4.2 and ID 2 at Z 4.2. Today Sort() on that list throws. With the ordering in place it yields ID 2, ID 7, ID 3: the two at 4.2 come first and are separated by ID, and the one at 8.4 comes last. Comparing the floor at 8.4 directly with either of the others gives a positive number, and the reverse gives a negative one.

Nothing changes for code that only builds or copies floors; the chart data's own copy still calls new Floor(vobjData.Floor) and gets the same values. Equality is also untouched, so two distinct floors with the same Z and ID compare as 0 without becoming equal, and I say so in the comment because a sorted set would treat them as one. Tests should pin the three-floor example in several starting orders, a negative elevation below zero, the null argument, and a result of 0 for matching Z and ID.

@@ -302,7 +302,10 @@
             /// <summary>
             /// 層
             /// </summary>
-            public class Floor : Basis, IDLCopy<Floor>
+            /// <remarks>
+            /// Floors sort from the lowest Z to the highest, and floors at the same Z sort by ID.
+            /// </remarks>
+            public class Floor : Basis, IDLCopy<Floor>, IComparable<Floor>
             {
                 /// <summary>
                 /// 層
@@ -344,6 +347,32 @@
                     this.Name = vobjData.Name;
                     this.ComType = vobjData.ComType;
                     this.Z = vobjData.Z;
+                }
+                /// <summary>
+                /// 比較樓層高低(由低至高)
+                /// </summary>
+                /// <param name="vobjOther">The floor to compare with; null sorts first.</param>
+                /// <returns>
+                /// Negative when this floor comes before vobjOther, positive when it comes after,
+                /// and 0 when both Z and ID match. Equals is not overridden, so a result of 0 does
+                /// not mean that the two objects are equal.
+                /// </returns>
+                public int CompareTo(Floor vobjOther)
+                {
+                    if (vobjOther == null)
+                    {
+                        return 1;
+                    }
+                    // Z is compared exactly. A tolerance would not be transitive, and sorting
+                    // depends on that.
+                    int intRet = this.Z.CompareTo(vobjOther.Z);
+                    if (intRet == 0)
+                    {
+                        // List<T>.Sort is not stable, so ID settles the order of floors that
+                        // share one elevation.
+                        intRet = this.ID.CompareTo(vobjOther.ID);
+                    }
+                    return intRet;
                 }
             }
             /// <summary>
